When a recorder's camera list is refreshed, each camera name is read into a fixed space of 90, so a longer name arrives cut off. A camera with no name on the recorder is listed with an empty one. Operators then see clipped or blank entries and cannot tell which camera is which, especially where long names differ only at the end. Refreshing should list names in full, up to a generous limit of 1440, and show a camera whose name is empty or only whitespace as "Camera" followed by its SDK id. Ids, order and ordinary short names must stay as they are.

For every camera index, the loop asks the SDK for the camera id, then makes a single call to EX_Session_GetCameraName with a StringBuilder of capacity 90 and passes that capacity as the size limit. Whatever lands in the builder goes straight into the Name of the new DeviceInfo. Nothing looks at the text in between, so a name that does not fit and a name that does not exist are both accepted as if they were good.

Both cases hurt in the same way. The list exists so that someone can pick the right camera, and the name is the readable part of each entry. Site naming schemes often put the building first and the distinguishing detail last, so cutting the tail can make two cameras look identical. A blank name gives nothing to go on, even though currentCamera is in hand and would identify the device perfectly well.

The simplest remedy is a bigger constant in place of 90. That moves the cliff without telling me when I have gone over it, and it makes every read pay for the rare long name. I prefer to start at the present size and let the buffer grow only while growing brings something new, with a ceiling so the loop always ends. Doubling from 90 gives 180, 360, 720 and 1440, and I stop there; a name that overruns even 1440 is still returned clipped, which is a reasonable bound.

The obvious way to detect clipping is to see whether the returned text fills the buffer. I do not trust that here. The size limit may count bytes while the string length counts characters, so a clipped name with accented or non-Latin letters could come back noticeably shorter than 90 and look complete. The present call also ignores any result the function might give, and I would have to check its declaration before leaning on one. Comparing two reads avoids both questions: if a buffer twice as large yields exactly the same text, the name fits.

The comparison has to be on the whole text, not on its length. If the limit falls in the middle of a multi-byte character, the shorter read may end in a damaged character and still have the same number of characters as the full one. With string equality, that difference sends the loop round again and the larger read wins. Should a camera be renamed between two reads, the same rule simply takes the newer text and checks once more.

Take a camera named with 120 plain letters. Today it gets at most 90 of them. With the new reading, the first pass returns the clipped text, the pass at 180 returns all 120, and the pass at 360 returns the same 120, so the loop ends with the full name. A camera called "Gate" reads the same at 90 and 180 and keeps exactly that name. A camera with id 12 and no name gives an empty Name today; afterwards both reads are empty, they match, and the entry becomes "Camera 12".

The fallback treats whitespace-only names as missing, because they are just as unreadable in a list. Any other name passes through untouched, including leading or trailing spaces, since trimming would alter names nobody asked to change. The id in the fallback is the same SDK id that is stored in Id, not the loop position, so the label should not shift when another camera is added ahead of it.

The cost is at least one more name call per camera, and up to five in total for a very long name. The refresh is run from a queued action that the plugin description waits on with -1, presumably without a timeout, so slightly longer work there should be harmless. The method's signature and its returned list type stay put, so that call needs no attention. Affected cameras will carry a different Name on the next refresh, and LogRefreshChildDevicesChanges, which receives both the existing children and the new list, will probably report those as changes once.

Tests should pin a short name coming back unchanged, a 120-character name arriving whole, a name beyond 1440 ending the loop rather than running on, and both empty and whitespace-only names becoming "Camera" plus the id. A multi-byte name clipped at the first size is worth a case too, because it is the one a length check would miss. The name call is a static native function, so exercising this probably needs a stub library or a test recorder.

@@ -1,6 +1,8 @@
 /*
  * Builds the camera list for a recorder by reading the recorder's saved settings, obtaining an SDK
- * connection handle, and then asking the SDK session for each camera's id and name by index. The
+ * connection handle, and then asking the SDK session for each camera's id and name by index. Names
+ * longer than the first buffer are read again with a larger one, and a camera without a name is
+ * listed under its SDK id. The
  * connection is closed afterwards unless it is already disconnected. It runs inside the action
  * queued by ExacqPluginDescription.RefreshChildDevices.
  */
@@ -17,6 +19,12 @@
 {
     public class ExacqRefreshChildDevices
     {
+        // Buffer size for the first read of a camera name; enough for nearly every camera.
+        private const int INITIAL_NAME_CAPACITY = 90;
+
+        // Largest buffer tried for a camera name. Anything longer is cut off at this size.
+        private const int MAX_NAME_CAPACITY = 1440;
+
         public static List<DeviceInfo> RefreshChildDevices(DeviceInfo parentInfo)
         {
             // As with persisted connections, the licence is checked with false on every refresh.
@@ -46,14 +54,11 @@
                 // The loop index only selects the position; the SDK camera id becomes the child's
                 // Id.
                 uint currentCamera = EX_Session_GetCameraIdByIndex(connection, i);
-                // The buffer capacity of 90 is also passed as the size limit, so the SDK writes no
-                // more than that into theName.
-                StringBuilder theName = new StringBuilder(90);
-                EX_Session_GetCameraName(connection, currentCamera, theName, (uint)theName.Capacity);
+                string cameraName = GetCameraDisplayName(connection, currentCamera);
 
                 toReturn.Add(new DeviceInfo { ParentDevice = parentInfo,
                     Id = (int)currentCamera,
-                    Name = theName.ToString(),
+                    Name = cameraName,
                     DeviceType = DeviceType.Camera });
             }
 
@@ -70,5 +75,34 @@
                 toReturn);
             return toReturn;
         }
+
+        // Returns the camera's full name, or "Camera" and its SDK id when it has no readable name.
+        private static string GetCameraDisplayName(IntPtr connection, uint cameraId)
+        {
+            string name = ReadCameraName(connection, cameraId, INITIAL_NAME_CAPACITY);
+
+            // A name is complete once a larger buffer yields the same text. The length alone does
+            // not show this, as the size limit may count bytes rather than characters.
+            for (int capacity = INITIAL_NAME_CAPACITY * 2; capacity <= MAX_NAME_CAPACITY; capacity *= 2)
+            {
+                string longerRead = ReadCameraName(connection, cameraId, capacity);
+                if (longerRead == name)
+                {
+                    break;
+                }
+                name = longerRead;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? "Camera " + cameraId : name;
+        }
+
+        // Reads the camera's name once. The buffer capacity is also passed as the size limit, so
+        // the SDK writes no more than that into the buffer.
+        private static string ReadCameraName(IntPtr connection, uint cameraId, int capacity)
+        {
+            StringBuilder theName = new StringBuilder(capacity);
+            EX_Session_GetCameraName(connection, cameraId, theName, (uint)theName.Capacity);
+            return theName.ToString();
+        }
     }
 }
